The direction picker can offer the wrong cells. It decides where the map border lies from the player's on-screen position, but picks the neighbouring cells from the player's map index. If the position falls even slightly short of a whole cell, a valid side is greyed out, or a cell on the far side of the map is offered as a neighbour. Border and neighbour should always agree with the player's map index. A direction that was greyed must also get its prop icon back if the same picker is shown again and that direction is now usable. Direction numbers must stay as they are.

The picker has to answer one question four times: is there a cell on this side of the player, and can the prop be used on it? Today `show` answers the two halves from different sources. The row and column come from the player's `anchoredPosition` divided by `Config.height` and `Config.width`, cast to int and passed through `Mathf.Abs`. The neighbouring cells come from `getIndex()`, plus or minus `map_Col` or 1. Nothing makes those two agree.

The cast is the weak spot. It truncates toward zero, so a position a fraction short of a cell boundary lands in the previous row or column. Anchored positions are floats, and a player that is moved smoothly probably does not always rest on an exact multiple of the cell size. The index, on the other hand, is a whole number and already names the cells that `canGo` is asked about.

Take a map of 5 rows and 6 columns with cells of 100 by 100, and a player whose index is 11, which is row 1, column 5, the last column. If x is 499.9, the present code computes 4.999 and truncates it to 4. The border test compares 4 with 5, finds no border, and calls `canGo(12, state)`. Index 12 is row 2, column 0, on the opposite side of the map. If that cell happens to suit the prop, direction 1 is drawn as usable for a cell the player is not next to.

The error also goes the other way. With index 8, which is row 1, column 2, and y at -99.9, the division gives -0.999 and the row becomes 0. The `row == 0` test then greys direction 0 without ever asking about index 2, the real cell above. On the last row the same slip is worse: index 26 with y at -399.9 yields row 3, so the bottom test passes and `canGo(32, state)` is asked about a map whose cells run from 0 to 29.

I want the border test to use the number that already picks the cell. Row is index divided by the column count, column is the remainder, and each direction adds a step to one of them. If the result leaves the map, there is no neighbour and I return -1; otherwise I turn row and column back into a flat index. For index 11 and direction 1 the column becomes 6, which is not below 6, so the answer is -1 and the direction is greyed whatever x says. For index 8 and direction 0 the row becomes 0 and the answer is 2, so `canGo` gets to decide.

Rounding the position instead of truncating it is the smaller fix, and I considered it. It cures a shortfall of a fraction of a unit, but it still leaves two sources of truth, and it shifts the answer by one if the player's anchor sits half a cell or more into its cell. It also does nothing for a moment when position and index differ by a whole cell, for example if one is updated before a movement finishes. Using the index removes the disagreement instead of narrowing it.

This relies on the index being zero-based and laid out row by row. The present arithmetic already supports the layout: vertical neighbours differ by `map_Col`, horizontal ones by 1, and the side reached by adding 1 is blocked at column `map_Col - 1`. Zero-based is the natural reading and very probably right, but it should be confirmed against `getIndex()` before merging, because a one-based index would put the last column in the wrong row. Dividing by `map_Col` also needs a map with at least one column, which any map the player stands on has.

The four near-identical if/else blocks are the other reason to restructure rather than patch. Each repeats the same choice between the two binders with its own border test, and the local names do not help: `left` is the index plus 1 and is checked against the last column, while `right` is the index minus 1. I replace them with two small step tables indexed by direction and one loop. The tables describe directions 1 and 3 as column plus 1 and column minus 1, so nobody has to trust a misleading name.

The direction numbers are a contract. `Explore` instantiates the picker and passes `show` a callback and a state, and the callback receives the index, so 0, 1, 2 and 3 must keep meaning up, column plus 1, down and column minus 1. The tables follow that order. The header says a greyed direction still reports its index, and I leave that alone, since the callback may well use it to tell the player that the prop does not work there.

A loop with click handlers raises the usual C# closure worry, where every handler ends up seeing the last value of the loop variable. It does not arise here, because the loop passes `i` as an argument to `btnBindEvent` or `btnBindEvent2`, and each call holds its own copy. Building the handlers directly inside `show` would need a local copy per turn, which is one more reason to keep calling the binders. Both are public too, so their names and parameters stay as they are.

The order of the checks matters as well. The present conditions use `||`, so `canGo` is skipped when the border test has already failed. The new condition keeps that form: -1 is tested first, and only a real cell index reaches `canGo`. That keeps -1 from going into the map lookups, where I would not want to depend on how a negative index is treated.

The icon is a separate gap in the same redraw. `btnBindEvent` deactivates the `prop` child, while `btnBindEvent2` gives that child's image a sprite and resizes it without ever activating it. With a freshly instantiated picker shown once this goes unnoticed. If `show` runs again on the same object after the player or the state has changed, a side that was greyed and is now usable gets the usable background but no icon. `btnBindEvent2` therefore activates the child itself. `Transform.Find` does locate an inactive child, so the existing lookup is enough.

I keep the neighbour calculation in its own private method rather than inside the loop, because it is the part with rules worth reading in one place, next to `canGo`, which takes its result. The header comment has to change too, as it says `show` finds the player's row and column. The `Config` cell sizes and the player's `RectTransform` drop out of the calculation altogether, so the picker no longer depends on how the map is scaled or where the player is drawn.

A test should fix the index and vary the position. With 5 rows and 6 columns, index 8 must ask about 2, 9, 14 and 7 for directions 0 to 3, index 11 must grey direction 1, and index 26 must grey direction 2, all with x and y both exact and a little short. The corners 0 and 29 cover two borders at once. A last case should call `show` twice on one picker, first with a side greyed and then usable, and check that the `prop` child is active and that clicking still reports the same number.

@@ -1,7 +1,7 @@
 /*
  * Shows a four-direction picker for using a prop on a neighbouring map cell, and blocks map
- * touches while it is enabled. show stores a callback, finds the player's row and column, and
- * styles each direction as usable or not through canGo. Both binders attach click with the
+ * touches while it is enabled. show stores a callback, asks neighbourIndex for the cell in each
+ * direction and styles it as usable or not through canGo. Both binders attach click with the
  * direction index, so a greyed direction still reports its index. They differ only in look. click
  * calls the stored callback at most once, then destroys the picker, and OnDisable restores touch.
  */
@@ -12,6 +12,12 @@
 public class AtkFwCtrl : MonoBehaviour {
 
     Action<int> currntAc;
+
+    // Row and column steps per direction index, in the order of the button group's children:
+    // 0 is row - 1, 1 is column + 1, 2 is row + 1 and 3 is column - 1. The callback receives the
+    // same index, so the order must not change.
+    static readonly int[] rowStep = { -1, 0, 1, 0 };
+    static readonly int[] colStep = { 0, 1, 0, -1 };
 
     public Transform t;
     void OnEnable()
@@ -37,58 +43,18 @@
 
        
 
-        // Row and column come from the player's anchored position divided by the cell size, made
-        // non-negative by Mathf.Abs. Example: y -300 with height 100 gives row 3.
-        int row = (int)(playerMzgMove.instance.GetComponent<RectTransform>().anchoredPosition.y / Config.height);
-       
-        row=Mathf.Abs(row);
-
-        int col = (int)(playerMzgMove.instance.GetComponent<RectTransform>().anchoredPosition.x / Config.width);
-        col=Mathf.Abs(col);
-
-        // Neighbours in the flat index differ by map_Col vertically and by 1 horizontally. The
-        // edge tests below grey out a side at the border before an out-of-row index could be
-        // treated as a neighbour.
-        int up = playerMzgMove.instance.getIndex() - Explore.Instance.mapInfo.map_Col;
-        int left = playerMzgMove.instance.getIndex() + 1;
-        int down = playerMzgMove.instance.getIndex() + Explore.Instance.mapInfo.map_Col;
-        int right = playerMzgMove.instance.getIndex() - 1;
-
-        if (row == 0 || !canGo(up,state))
+        // A side past the map border has no cell, so it is greyed out without asking canGo.
+        for (int i = 0; i < rowStep.Length; i++)
         {
-            btnBindEvent(t, 0, state);
-        }
-        else
-        {
-            btnBindEvent2(t, 0, state);
-        }
-
-        if (col == Explore.Instance.mapInfo.map_Col - 1 || !canGo(left, state))
-        {
-            btnBindEvent(t, 1, state);
-        }
-        else
-        {
-            btnBindEvent2(t, 1, state);
-        }
-
-        if (row + 1 == Explore.Instance.mapInfo.map_Row || !canGo(down, state))
-        {
-            btnBindEvent(t, 2, state);
-        }
-        else
-        {
-            btnBindEvent2(t, 2, state);
-        }
-
-        if (col == 0 || !canGo(right, state))
-        {
-            btnBindEvent(t, 3, state);
-        }
-        else
-        {
-            btnBindEvent2(t, 3, state);
-
+            int target = neighbourIndex(i);
+            if (target == -1 || !canGo(target, state))
+            {
+                btnBindEvent(t, i, state);
+            }
+            else
+            {
+                btnBindEvent2(t, i, state);
+            }
         }
     }
     public void click(int dir)
@@ -114,6 +80,7 @@
         Image img = t.GetChild(i).GetComponent<Image>();
 
         img.overrideSprite = Resources.Load<Sprite>("PropUseSprite/propNotUse");//不可用背景框
+        // Only hidden: btnBindEvent2 shows the icon again if a later show finds this side usable.
         img.transform.Find("prop").gameObject.SetActive(false);
 
         Button bt = t.GetChild(i).GetComponent<Button>();
@@ -131,12 +98,37 @@
         Image img = bt.image;
         img.overrideSprite = Resources.Load<Sprite>("PropUseSprite/propUse");//可用背景框
         Image img2 = img.transform.Find("prop").GetComponent<Image>();
+        // An earlier show may have greyed this side and hidden its icon.
+        img2.gameObject.SetActive(true);
         // The state passed to show is used as the prop id and also picks this icon from propImage.
         img2.overrideSprite = Resources.Load<Sprite>("propImage/" + imgName);//可用道具
         img2.SetNativeSize();
         bt.onClick.RemoveAllListeners();
         bt.onClick.AddListener(() => { click(i); });
 
+    }
+
+    // Flat index of the cell next to the player in the given direction, or -1 past the map border.
+    // Row and column come from the same index that names the neighbours, so the border tests cannot
+    // disagree with the cell canGo is asked about. Example: index 8 with 6 columns is row 1,
+    // column 2, and direction 0 gives index 2.
+    int neighbourIndex(int dir)
+    {
+        int cols = Explore.Instance.mapInfo.map_Col;
+        int index = playerMzgMove.instance.getIndex();
+
+        int row = index / cols + rowStep[dir];
+        int col = index % cols + colStep[dir];
+
+        if (row < 0 || row >= Explore.Instance.mapInfo.map_Row)
+        {
+            return -1;
+        }
+        if (col < 0 || col >= cols)
+        {
+            return -1;
+        }
+        return row * cols + col;
     }
 
     public bool canGo(int index, string wpid)
